The rebar catalogue states each bar's size twice, once as a designation string and once as a number, and nothing keeps the two in step. A typo in either would leave the bar findable by name but not by size, or the reverse. The "M" suffix is also spelled out separately in the designation lookup, and the three lookups each repeat the same hand-written scan. Please make the size the single source of a bar's name and remove the repeated scanning. Public members, bar values and lookup results must stay exactly as they are.

Each of the eight catalogue entries passes both a designation and a size number to the CaRebarSpec constructor, so Bar20M is given "20M" and 20 side by side. One is simply the other with an M on the end. The values agree today, but only because somebody typed them carefully. If a row ever read "35M" with 30 as its size, it would compile, and Get and GetBySize would give different answers for what should be the same bar.

The suffix has a second home as well. Get normalises its argument by checking whether the key ends with "M" and appending "M" if it does not, and that only works because the catalogue strings happen to follow the same convention. I want one constant that both the catalogue and Get use, so the rule for forming a designation exists once and the lookup visibly relies on it.

The third repetition is the scan. Get, GetBySize and FindSmallestForArea all end with a foreach over All, an if that returns the matching spec, and a return null. Only the condition differs. Array.Find does precisely this: it walks the array from the first element, returns the first one that satisfies the predicate, and gives the default value, null for a class, when none does. System is already imported, so this needs nothing new, and a private scanning helper of my own would only restate what the library offers.

For the names, I add a small private factory, MetricBar, which takes the size, diameter, area and mass and builds the designation from the size. The alternative would be to drop the designation parameter from the CaRebarSpec constructor, but that constructor is public and other code may probably call it, so changing its signature is a risk this cleanup does not need. The factory keeps the convention inside CaRebar, where the catalogue lives, and the public fields keep their names and types.

There is another tempting derivation: in every row the mass equals the area times 0.00785. I leave those numbers as literals. A computed product can differ from the typed literal in its last binary digit, and the results have to stay identical. The mass is also a tabulated property that someone will want to check against a table, whereas the designation is purely a naming rule.

Taking Get with " 20m", the present lines trim and upper-case it to "20M", find the suffix already there, and loop until the designation matches, returning Bar20M. With "20" the suffix is appended first and the same bar comes back. Under the new lines the key is formed in the same way, the bar's designation is 20 joined to the suffix, which is again "20M", and the ordinal comparison picks the same object. "40M" matches nothing either way and gives null.

For FindSmallestForArea, 350 passes over the areas 100, 200 and 300 and stops at 500, so it returns Bar25M. Array.Find visits the entries in the same order with the same >= test, so it returns the same bar. A request of exactly 300 still gives Bar20M because the comparison stays inclusive, and 2600 still gives null. A NaN request fails every comparison in both forms and also ends in null. The ascending order of All matters just as much as before, so the comment that explains it remains correct.

Two details need care. The bars are static fields whose initialisers now call a static method, and that method reads the suffix; since the suffix is a const, it is fixed at compile time and cannot be seen before it is set. Also, the designations become strings built at run time instead of literals. Ordinary string comparison sees no difference; only code that compares them by object reference could notice, and I think that is very unlikely. The header comment needs adjusting too, so that it mentions where the names come from and describes the lookups as returning the first match.

A test should pin the designation of all eight bars against literal strings, "10M" through "55M", rather than recomputing them from the size, since otherwise it would repeat the rule it is meant to check. It should also assert that Get on each designation and GetBySize on each size return the same instance, that "40M" and 40 give null, and that FindSmallestForArea is checked at 300, 350, 2500 and just above 2500. Those cases cover the boundaries where a slip in a predicate would show.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed catalogue of metric reinforcing bars and three lookups into it. CaRebar creates
- * one shared CaRebarSpec per bar size and lists them in All. Every lookup scans All from the first
- * entry and returns null rather than throwing when nothing matches. FindSmallestForArea relies on
- * All staying in ascending area order.
+ * one shared CaRebarSpec per bar size, naming each from its size number, and lists them in All.
+ * Every lookup returns the first match in All, or null rather than throwing when nothing matches.
+ * FindSmallestForArea relies on All staying in ascending area order.
  */
 using System;
 
@@ -29,14 +29,26 @@
 
     public static class CaRebar
     {
-        public static readonly CaRebarSpec Bar10M = new CaRebarSpec("10M", 10, 11.3, 100.0, 0.785);
-        public static readonly CaRebarSpec Bar15M = new CaRebarSpec("15M", 15, 16.0, 200.0, 1.570);
-        public static readonly CaRebarSpec Bar20M = new CaRebarSpec("20M", 20, 19.5, 300.0, 2.355);
-        public static readonly CaRebarSpec Bar25M = new CaRebarSpec("25M", 25, 25.2, 500.0, 3.925);
-        public static readonly CaRebarSpec Bar30M = new CaRebarSpec("30M", 30, 29.9, 700.0, 5.495);
-        public static readonly CaRebarSpec Bar35M = new CaRebarSpec("35M", 35, 35.7, 1000.0, 7.850);
-        public static readonly CaRebarSpec Bar45M = new CaRebarSpec("45M", 45, 43.7, 1500.0, 11.775);
-        public static readonly CaRebarSpec Bar55M = new CaRebarSpec("55M", 55, 56.4, 2500.0, 19.625);
+        // Follows the size number in every designation; Get appends it to bare sizes.
+        private const string DesignationSuffix = "M";
+
+        public static readonly CaRebarSpec Bar10M = MetricBar(10, 11.3, 100.0, 0.785);
+        public static readonly CaRebarSpec Bar15M = MetricBar(15, 16.0, 200.0, 1.570);
+        public static readonly CaRebarSpec Bar20M = MetricBar(20, 19.5, 300.0, 2.355);
+        public static readonly CaRebarSpec Bar25M = MetricBar(25, 25.2, 500.0, 3.925);
+        public static readonly CaRebarSpec Bar30M = MetricBar(30, 29.9, 700.0, 5.495);
+        public static readonly CaRebarSpec Bar35M = MetricBar(35, 35.7, 1000.0, 7.850);
+        public static readonly CaRebarSpec Bar45M = MetricBar(45, 43.7, 1500.0, 11.775);
+        public static readonly CaRebarSpec Bar55M = MetricBar(55, 56.4, 2500.0, 19.625);
+
+        /// <summary>
+        /// Creates a catalogue entry whose designation is built from its size number, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static CaRebarSpec MetricBar(int sizeNumber, double nominalDiameterMm, double areaMm2, double massKgPerM)
+        {
+            return new CaRebarSpec(sizeNumber + DesignationSuffix, sizeNumber, nominalDiameterMm, areaMm2, massKgPerM);
+        }
 
         /// <summary>
         /// Order matters: areas rise from 100 to 2500 mm², so the first match in
@@ -55,18 +67,14 @@
             string key = designation.Trim().ToUpperInvariant();
             // A bare size number gets the suffix appended, so "20", " 20m" and "20M" all resolve
             // to the 20M bar. Anything not in the list, such as "40M", yields null.
-            if (!key.EndsWith("M", StringComparison.Ordinal)) key += "M";
-            foreach (var spec in All)
-                if (string.Equals(spec.Designation, key, StringComparison.Ordinal)) return spec;
-            return null;
+            if (!key.EndsWith(DesignationSuffix, StringComparison.Ordinal)) key += DesignationSuffix;
+            return Array.Find(All, spec => string.Equals(spec.Designation, key, StringComparison.Ordinal));
         }
 
         /// <summary>Returns the rebar spec by size number (10, 15, 20...), or null.</summary>
         public static CaRebarSpec GetBySize(int sizeNumber)
         {
-            foreach (var spec in All)
-                if (spec.SizeNumber == sizeNumber) return spec;
-            return null;
+            return Array.Find(All, spec => spec.SizeNumber == sizeNumber);
         }
 
         /// <summary>Smallest bar (by area) that is AT LEAST the requested area; null if none.</summary>
@@ -74,9 +82,7 @@
         {
             // Example: 350 mm² skips 10M, 15M and 20M and returns 25M at 500 mm². A request of
             // zero or less returns 10M, and one above 2500 mm² returns null.
-            foreach (var spec in All)
-                if (spec.AreaMm2 >= minAreaMm2) return spec;
-            return null;
+            return Array.Find(All, spec => spec.AreaMm2 >= minAreaMm2);
         }
     }
 }
